The date and time in the header of the exported file can be wrong or ambiguous. An export at half past two in the afternoon carries the same time as one at half past two at night. An export running across midnight can pair yesterday's date with today's time. On machines whose regional settings use another calendar, the year is not the Gregorian one.

The header should state one real moment: a local Gregorian date and a 24-hour time that belong together, on every machine. Keep the six-digit date and four-digit time, so readers can order exports correctly.

The header writes its creation stamp as two lines, `DTG=` for the date and `TMM=` for the time. Each takes its text from a private property: `CreationDateId` formats `DateTime.Today` with `yyMMdd`, and `CreationTimeId` formats `DateTime.Now` with `hhmm`. There are three separate weaknesses in that small area, and all of them end in the same place: the two lines together do not reliably identify when the export was made.

The first is the hour specifier. Lowercase `hh` is the 12-hour clock, and nothing next to it says morning or afternoon. An export on 5 March 2024 at 14:30 gives `TMM=0230` today, exactly what 02:30 gives. Midnight is just as bad: 00:15 comes out as `1215`, the same as a quarter past noon. With `HH` these become `1430`, `0230`, `0015` and `1215`, so each minute of the day has its own text. Times from 01:00 to 12:59 read the same as before; only the hour after midnight and everything from 13:00 onwards change.

The second is that the date and the time come from two clock reads, first `Today` and then `Now`. If the day turns between them, the date belongs to the old day and the time to the new one. Say the first read happens just before midnight on 5 March and the second just after: the header says `240305` with a time just past midnight, which places the export almost a full day too early. The window is tiny, but the result is wrong without any sign of it, and closing the window costs nothing.

The third is the culture. `string.Format` without a provider uses the current culture, and for dates that includes its calendar. Under Thai regional settings with the default Buddhist calendar, 2024 is 2567, so `yyMMdd` gives `670305` for 5 March 2024 instead of `240305`. The value still looks like a valid date, which makes it worse than a visible failure. Formatting with `CultureInfo.InvariantCulture` pins the Gregorian calendar, whatever the machine is set to.

I want a single `DateTime.Now` taken right where the two lines are written and handed to both formatting helpers. The helpers can then no longer be properties, because they need the moment as an argument, so they become the static methods `GetCreationDateId` and `GetCreationTimeId`. I could keep the properties and store the moment in a field, but that leaves state on the exporter which has to be refreshed for every export and could go stale on the second one. A local variable cannot do that.

I also considered writing UTC, which would avoid the hour that repeats when daylight saving ends. I leave that alone: both lines hold local time today, neither carries an offset, and switching would shift the stamp for everyone in a way a reader of the file could not detect. The keys, the order of the lines and the digit counts also stay as they are. A program that reads these files probably expects 24-hour time already, but one that has adapted to the 12-hour value would notice the difference in the afternoon, so this is worth stating openly.

Nothing changes for callers in code. The main schedule view model builds the exporter from the selected schedule, and the item class uses the static `FormatInteger` and `FormatString` helpers; this work touches neither the constructor nor those helpers. The import for `System.Globalization` is new, and the comment at the top of the file should say how the date and time are produced, since it already describes where the header's other values come from.

A test should pin down the two helpers' results for fixed moments: 14:30 gives `1430`, 02:30 gives `0230`, 00:15 gives `0015`, and 5 March 2024 gives `240305` with the current culture set to `th-TH`. They are private, so the test has to reach them by reflection or check the two header lines of a real export instead. The midnight case is hard to provoke against the real clock; there the guarantee rests on both lines being built from the same variable.

@@ -3,12 +3,14 @@
  * which regroups the schedule by part number and then writes a fixed header, one formatted entry
  * per grouped row and a closing line. FSLFormat copies the row's values for five recognised field
  * names onto an FSL item and lets that item render itself. The header takes its currency, language
- * and unit codes from the six settings properties, each cut to two characters. Export changes the
- * shared Schedule by adding an item field and replacing its grouping, and those changes remain
- * after the call.
+ * and unit codes from the six settings properties, each cut to two characters, and its date and
+ * time from one reading of the local clock, written in the Gregorian calendar and in 24-hour form.
+ * Export changes the shared Schedule by adding an item field and replacing its grouping, and those
+ * changes remain after the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -296,9 +298,11 @@
             data.AppendLine("RCV=");
             data.AppendLine("SND=");
             data.AppendLine("DTM=CR");
-            // Date and time come from two separate clock reads, Today and then Now.
-            data.AppendLine("DTG=" + CreationDateId);
-            data.AppendLine("TMM=" + CreationTimeId);
+            // One clock read serves both lines, so the date and the time always belong to the same
+            // moment, even when the export runs across midnight.
+            DateTime dtCreation = DateTime.Now;
+            data.AppendLine("DTG=" + GetCreationDateId(dtCreation));
+            data.AppendLine("TMM=" + GetCreationTimeId(dtCreation));
             data.AppendLine("END=DTM");
             data.AppendLine("OS=" + MODULE_NAME);
             data.AppendLine("OSR=" + SOFTWARE_RELEASE);
@@ -310,23 +314,23 @@
             data.AppendLine("UA=" + FormatString(UnitsArea.ToString(), MAX_LENGTH_UNITS_AREA));
         }
 
-        private string CreationDateId
-        {
-            get
-            {
-                // yyMMdd gives a two-digit year, month and day with no separators.
-                return string.Format("{0:yyMMdd}", DateTime.Today);
-            }
-        }
-
-        private string CreationTimeId
-        {
-            get
-            {
-                // hh is the 12-hour clock with no AM/PM marker, so 02:30 and 14:30 both give
-                // "0230".
-                return string.Format("{0:hhmm}", DateTime.Now);
-            }
+        /// <summary>
+        /// Formats the date of the given moment for the DTG= header line.
+        /// </summary>
+        private static string GetCreationDateId(DateTime dtCreation)
+        {
+            // yyMMdd gives a two-digit year, month and day with no separators. The invariant
+            // culture keeps the year Gregorian whatever calendar the regional settings use.
+            return dtCreation.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the time of the given moment for the TMM= header line.
+        /// </summary>
+        private static string GetCreationTimeId(DateTime dtCreation)
+        {
+            // HH is the 24-hour clock, so 02:30 gives "0230" and 14:30 gives "1430".
+            return dtCreation.ToString("HHmm", CultureInfo.InvariantCulture);
         }
 
         private void WriteFooter(ref StringBuilder data)
